When the run's printed text does not look as the test expects, the failures are hard to read. A missing value fails without saying which value the test was looking for. A value that does not parse throws a bare format error that shows neither the text nor the output. The temporary image is also left behind whenever Main throws. Failures should say what went wrong, and the image should be removed in every case.

The `Number` helper runs one regular expression over the whole output. If it finds no match, `Assert.True(match.Success, output)` fails and shows only the output. The theory calls `Number` four times, for the centre x, the centre y, the radius and `Test_hi`. Nothing in the failure says which of these patterns missed, so the reader has to work it out by reading the printed text. When the pattern does match, `double.Parse` runs on group 1 with no guard. Suppose Main prints "x_c = unknown. y_c". The capture is "unknown", and the test ends with a bare FormatException ("Input string was not in a correct format"). That message names neither the captured text, the pattern nor the culture, and the output does not appear at all.

I want both failures to be assertions that carry all the context. The missing match should name the pattern and then show the output. For parsing I switch to `double.TryParse` and assert on its result. The message then shows the captured text in quotes, the pattern, the current culture's name and the output. To keep exactly the inputs that pass today, I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is the default style of `double.Parse`, and keep `CultureInfo.CurrentCulture`. Every value that parsed before still parses to the same number. Only the way a failure is reported changes. I also update the helper's doc comment so it describes the new messages. I considered catching FormatException around `double.Parse`, but `TryParse` with an assertion fits the helper's existing assert-based style and needs no exception plumbing.

The second weakness sits at the temporary bitmap. The test saves it under a GUID name in the temp directory, calls `ProgramRunner.RunMain`, and only then calls `File.Delete(path)`. If Main throws, for example on an unexpected image or on the scale text, the delete never runs and each failing run leaves a .bmp behind. I put the call in a try block and the delete in a finally block, and declare `output` before the try. A thrown exception still fails the test exactly as it does now, and the file goes away either way. The delete used to run before any assertion, and it still does on the normal path, so the later checks behave as they did.

For an edge case, take a culture that uses a comma as the decimal separator. The scale is written with `CurrentCulture`, and if Main echoes values such as "22,5" they still parse as before. If Main printed a dot instead, the parse might still succeed, because AllowThousands accepts the dot as a group separator there. That behaviour is unchanged, because I kept the same styles. The new message matters only where parsing really fails.

For the normal case of r = 15 and scale 1.5, nothing changes. Every pattern matches, every capture parses, the radius falls in the range 21 to 23.25, and the output is identical. The only difference is that the bitmap is deleted from a finally block.

@@ -15,14 +15,23 @@
     public class MeanTextureDepthTests
     {
         /// <summary>
-        /// Takes group 1 of the first match. It passes the whole output as the failure message, and
-        /// parses in the current culture, the same culture used to write the scale.
+        /// Takes group 1 of the first match and parses it in the current culture, the same culture
+        /// used to write the scale. A missing match names the pattern, and text that is not a number
+        /// names the text, the pattern and the culture. Both show the whole output as well.
         /// </summary>
         static double Number(string output, string pattern)
         {
             Match match = Regex.Match(output, pattern);
-            Assert.True(match.Success, output);
-            return double.Parse(match.Groups[1].Value, CultureInfo.CurrentCulture);
+            Assert.True(match.Success,
+                "No match for the pattern " + pattern + " in the output:" + Environment.NewLine + output);
+            string text = match.Groups[1].Value;
+            double value;
+            bool parsed = double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out value);
+            Assert.True(parsed,
+                "The text \"" + text + "\" matched by " + pattern + " is not a number in the culture \""
+                + CultureInfo.CurrentCulture.Name + "\". Output:" + Environment.NewLine + output);
+            return value;
         }
 
         // A sand-patch photo: a dark, mildly noisy background near 70 and a bright disk.
@@ -53,8 +62,16 @@
             new mImageProcessing().ConvertGrayScaleMatrixToGrayImage(levels).Save(path, System.Drawing.Imaging.ImageFormat.Bmp);
 
             // Input lines: the image path, the scale, then an empty line.
-            string output = ProgramRunner.RunMain(new string[0], path + "\n" + scale.ToString(CultureInfo.CurrentCulture) + "\n\n");
-            File.Delete(path);
+            // The image is deleted even when Main throws, so a failing run leaves no file behind.
+            string output;
+            try
+            {
+                output = ProgramRunner.RunMain(new string[0], path + "\n" + scale.ToString(CultureInfo.CurrentCulture) + "\n\n");
+            }
+            finally
+            {
+                File.Delete(path);
+            }
 
             Assert.InRange(Number(output, @"x_c = (\S+?)\. y_c"), cx - 1, cx + 1);
             Assert.InRange(Number(output, @"y_c = (\S+?)\.\r?\n"), cy - 1, cy + 1);
